A goods-order row records confirmation, ERP download time and ERP import as three independent values, and nothing ties them together. A row can be marked imported without ever being confirmed, or lose its confirmation after the ERP has taken it. We want the row to report which stage it has reached, say what still prevents confirmation, and move through confirm, unconfirm, download, import and transfer reset, refusing steps out of order with a clear message. Missing order data, or delivery before the order date, must block confirmation. Direct assignment, saving, JSON and the table schema must stay as they are.

The three values at the centre of this are Gdmf006, Gdmf007 and Gdmf008: a nullable Boolean for confirmed, a nullable DateTime for the download to the ERP, and a nullable Boolean for the ERP import flag. Each is a plain auto-property, so any combination of them can be stored. The header comment says as much: the class adds no logic to its properties.

That freedom is the cause of the problem. The labels describe a sequence, since a line is confirmed, then downloaded, then imported, but no code states that sequence. Whoever sets one of the values has to remember the other two, and whoever reads them has to decide what a mixed combination means. Two callers can easily decide differently.

Take a row with Gdmf006 null, Gdmf007 null and Gdmf008 set to true. Today that is simply three values, and a screen that looks only at Gdmf006 treats the line as still open for changes although the ERP is said to have it. With the new lines, GetStage returns WbigdmfStage.Imported for that row, because it reads from the last step backwards. UnconfirmLine then refuses it.

I read backwards on purpose. Existing rows may already hold odd combinations, and the safest reading of such a row is the furthest step any of its values claims. Reading forwards from Gdmf006 would call the row above open and invite someone to change it. A null flag counts as not set, which fits the nullable columns and makes untouched rows open.

Another way would be to put the rules in the setters of the three properties. I reject that. The properties carry the Column attribute, so the mapper probably assigns them while loading a row, in an order I do not control, and a setter that throws could make a stored row unreadable. Json.NET would meet the same trouble when it fills an object. Plain storage with separate methods leaves both paths alone.

I also want methods and not computed properties for the stage and the blockers. Json.NET does not serialize methods, and a method cannot be mistaken for a column, so neither the JSON shape nor the mapping can shift. The schema method keeps the same AddColumn calls; only the comment above the three state columns changes, to point at the place where they are interpreted.

Confirmation needs a notion of a complete line. GetConfirmBlockers asks for the department, order date, delivery date, sequence number, item number, item name, unit, total quantity and the regional item GUID. It returns every problem at once, so a user can fix a line in one pass. A whitespace-only text counts as missing, because a blank department or item number is no more useful to an order than null.

Total quantity deserves a word, because Gdmf301 is nullable and its column is declared without SetNotNull. A draft without a quantity is therefore legitimate and must stay saveable. Confirming it is another matter, since the line would order an unknown amount. I ask only that a value is present and do not judge zero or negative numbers, as nothing here says whether those are used for corrections or returns.

The row key, Gdmf800, is deliberately absent from the check. It identifies the row and says nothing about the order, and it is probably assigned close to saving in some flows, so requiring it could block a perfectly good new line. The sequence number could raise a similar question, and it still has to be checked that callers number their lines before confirming. I include it because it belongs to the order the user sees.

The date rule compares calendar dates. With an order date of 2024-03-05 14:30 and a delivery date of 2024-03-05 00:00, a raw comparison would call the delivery early, while comparing the Date parts accepts it. With a delivery date of 2024-03-04 the list contains 配送日期早於叫貨日期 and ConfirmLine throws. Today both rows accept a confirmed flag without comment. If either date is missing, only the missing entry appears, so one mistake is not reported twice.

ConfirmLine returns quietly when the flag is already true, which makes a repeated click harmless. It tests Gdmf006 itself and not the stage, so an older row with a download time but no confirmation can still be put right. UnconfirmLine throws once the stage is beyond Confirmed, since withdrawing approval from a line the ERP holds is precisely the contradiction I want to prevent.

MarkDownloadedToErp takes the time from the caller, so all lines of one transfer can share a single timestamp. It insists on confirmation, allows a repeat before import with the newer time winning, and refuses after import. MarkImportedToErp needs a download time first. ResetErpTransfer clears the time, sets the flag to false and keeps the confirmation; it accepts imported lines too, because an import can be reversed on the ERP side, and its comment makes that cleanup the caller's responsibility.

For compatibility, every property keeps its name, type and attributes, and code that assigns the three values directly gets what it gets today. WbigdmfModel derives from this class and inherits the methods without any change. That also means direct assignment can still bypass the order; moving callers over is follow-up work. The remarks in the header and on Gdmf001 need rewording, since the class will now have logic, and required values will no longer be a matter of that single attribute alone.

Tests should pin the stage for each single value and for mixed ones such as imported without confirmation, and the blocker list for an empty row, which holds nine entries. They should also cover the same-day date case, a failed ConfirmLine leaving Gdmf006 untouched, each refused step, and a reset of an imported line leading back to Confirmed. A serialization check that the JSON has no new members would guard the promise that matters most to existing consumers.

@@ -6,16 +6,30 @@
  * attributes, so the same value serves both the database mapping and Newtonsoft.Json
  * serialization. String properties add MaxStringLength checks at SaveChanges, and Gdmf001 also
  * carries a RequiredField check marked ValidateAt.Always. The class holds no state beyond these
- * auto-properties and adds no logic to them.
+ * auto-properties, which stay plain storage. The methods beside them read and set Gdmf006, Gdmf007
+ * and Gdmf008 together, so that a row is confirmed, downloaded and imported in that order.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using Winton.Apos.Model;
 using Winton.Core;
 using Winton.Core.MicroOrm;
 
 namespace Winton.Lanvivex.Model
 {
+    /// <summary>
+    /// 區域叫貨單身處理階段
+    /// </summary>
+    public enum WbigdmfStage
+    {
+        // The values follow the order of the steps, so stages can be compared with < and >.
+        Open = 0,  // 未確認
+        Confirmed = 1,  // 已確認
+        Downloaded = 2,  // 已下載至ERP
+        Imported = 3  // 已導入ERP
+    }
+
     /// <summary>
     /// 區域叫貨單身
     /// </summary>
@@ -41,6 +55,7 @@
             s.AddColumn("GDMF005").SetTypeInt().SetNotNull();  // 序號
             // Gdmf006 to Gdmf008 hold confirmation and ERP-transfer state. Their bit and datetime
             // columns allow NULL, in line with the nullable Boolean? and DateTime? properties.
+            // GetStage reads the three together and treats NULL as "not done yet".
             s.AddColumn("GDMF006").SetTypeBit();  // 已確認
             s.AddColumn("GDMF007").SetTypeDatetime();  // 下載至ERP時間
             s.AddColumn("GDMF008").SetTypeBit();  // ERP導入標誌
@@ -88,6 +103,57 @@
         }
 
         /// <summary>
+        /// Tells how far the row has come. The last step is looked at first, so a row with an
+        /// inconsistent combination of values counts as being at the furthest step it claims.
+        /// </summary>
+        public WbigdmfStage GetStage()
+        {
+            if (Gdmf008 == true)
+            {
+                return WbigdmfStage.Imported;
+            }
+            if (Gdmf007.HasValue)
+            {
+                return WbigdmfStage.Downloaded;
+            }
+            return Gdmf006 == true ? WbigdmfStage.Confirmed : WbigdmfStage.Open;
+        }
+
+        /// <summary>
+        /// Lists everything that keeps the row from being confirmed, as texts for the user. The
+        /// list is empty when the order data is complete. The row's own key Gdmf800 is not
+        /// checked, because it says nothing about the order itself.
+        /// </summary>
+        public IList<String> GetConfirmBlockers()
+        {
+            var blockers = new List<String>();
+            AddIfMissing(blockers, !String.IsNullOrWhiteSpace(Gdmf001), "區域部門");
+            AddIfMissing(blockers, Gdmf002.HasValue, "叫貨日期");
+            AddIfMissing(blockers, Gdmf003.HasValue, "配送日期");
+            AddIfMissing(blockers, Gdmf005.HasValue, "序號");
+            AddIfMissing(blockers, !String.IsNullOrWhiteSpace(Gdmf009), "品號");
+            AddIfMissing(blockers, !String.IsNullOrWhiteSpace(Gdmf010), "品名");
+            AddIfMissing(blockers, !String.IsNullOrWhiteSpace(Gdmf012), "單位");
+            AddIfMissing(blockers, Gdmf301.HasValue, "總數量");
+            AddIfMissing(blockers, Gdmf500.HasValue, "區域品號主檔GUID");
+            // Only the calendar dates count, so a delivery on the order day is accepted whatever
+            // the time parts are.
+            if (Gdmf002.HasValue && Gdmf003.HasValue && Gdmf003.Value.Date < Gdmf002.Value.Date)
+            {
+                blockers.Add("配送日期早於叫貨日期");
+            }
+            return blockers;
+        }
+
+        private static void AddIfMissing(IList<String> blockers, Boolean hasValue, String label)
+        {
+            if (!hasValue)
+            {
+                blockers.Add("缺少" + label);
+            }
+        }
+
+        /// <summary>
         /// 區域部門
         /// </summary>
         [DisplayName("區域部門")]
@@ -97,8 +163,9 @@
         [MaxStringLength(ValidateAt.SaveChanges, 6)]
         public String Gdmf001
         {
-            // RequiredField(ValidateAt.Always) makes this the only property in the class validated
-            // as required, while its MaxStringLength limit is checked at SaveChanges.
+            // This is the only property in the class with a RequiredField attribute, and its
+            // MaxStringLength limit is checked at SaveChanges. GetConfirmBlockers asks for more
+            // values, but only when the row is about to be confirmed.
             get;
             set;
         }
@@ -150,8 +217,41 @@
         [JsonProperty]
         public Boolean? Gdmf006
         {
-            get;
-            set;
+            // Assigning this directly checks nothing. ConfirmLine and UnconfirmLine apply the
+            // rules.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Confirms the row. A row that is already confirmed is left as it is. Throws
+        /// InvalidOperationException with all reasons when the order data is not complete.
+        /// </summary>
+        public void ConfirmLine()
+        {
+            if (Gdmf006 == true)
+            {
+                return;
+            }
+            var blockers = GetConfirmBlockers();
+            if (blockers.Count > 0)
+            {
+                throw new InvalidOperationException("單身不可確認：" + String.Join("、", blockers));
+            }
+            Gdmf006 = true;
+        }
+
+        /// <summary>
+        /// Takes the confirmation back. Throws InvalidOperationException once the row has been
+        /// downloaded to or imported by the ERP; ResetErpTransfer has to come first then.
+        /// </summary>
+        public void UnconfirmLine()
+        {
+            if (GetStage() > WbigdmfStage.Confirmed)
+            {
+                throw new InvalidOperationException("單身已下載至ERP，不可取消確認");
+            }
+            Gdmf006 = false;
         }
 
         /// <summary>
@@ -162,8 +262,28 @@
         [JsonProperty]
         public DateTime? Gdmf007
         {
-            get;
-            set;
+            // A value here means the row has been handed to the ERP, whether or not the import has
+            // finished.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Records the download to the ERP. The caller passes the time, so that all rows of one
+        /// transfer can share it. A repeated download before the import replaces the time. Throws
+        /// InvalidOperationException when the row is not confirmed or is already imported.
+        /// </summary>
+        public void MarkDownloadedToErp(DateTime downloadedAt)
+        {
+            if (Gdmf008 == true)
+            {
+                throw new InvalidOperationException("單身已導入ERP，不可重新下載");
+            }
+            if (Gdmf006 != true)
+            {
+                throw new InvalidOperationException("單身尚未確認，不可下載至ERP");
+            }
+            Gdmf007 = downloadedAt;
         }
 
         /// <summary>
@@ -174,8 +294,36 @@
         [JsonProperty]
         public Boolean? Gdmf008
         {
-            get;
-            set;
+            // True is the last stage of a row. Null and false both mean not imported.
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Records that the ERP has imported the row. A row that is already imported is left as it
+        /// is. Throws InvalidOperationException when no download time is recorded.
+        /// </summary>
+        public void MarkImportedToErp()
+        {
+            if (Gdmf008 == true)
+            {
+                return;
+            }
+            if (!Gdmf007.HasValue)
+            {
+                throw new InvalidOperationException("單身尚未下載至ERP，不可標記為已導入");
+            }
+            Gdmf008 = true;
+        }
+
+        /// <summary>
+        /// Clears the transfer so that the row can be downloaded again. The confirmation is kept.
+        /// For an imported row the caller must make sure that the ERP no longer holds it.
+        /// </summary>
+        public void ResetErpTransfer()
+        {
+            Gdmf007 = null;
+            Gdmf008 = false;
         }
 
         /// <summary>
@@ -431,7 +579,7 @@
         public Decimal? Gdmf301
         {
             // Total quantity. No code here derives it from Gdmf302 or Gdmf303, so callers must set
-            // it directly.
+            // it directly. It may stay null while the row is open, but ConfirmLine needs a value.
             get;
             set;
         }
